Press, the helper that opens each dialog in these tests, can leave a dialog on the screen for good. If the setup step fails, or the chosen button turns out not to close the dialog, nothing else does, so the run waits instead of reporting a failure. Whatever goes wrong while the dialog is up should close it and fail the calling test, with the original error where there is one and otherwise a message naming the button. A disabled button must still simply close the dialog. Cover the new behaviour with a test.

Press attaches a Shown handler and then calls ShowDialog, which blocks until the dialog closes. The only things that can close it are inside that handler: PerformClick on the named button, or f.Close when the button is disabled. Everything therefore depends on the handler reaching one of those two calls and on the call having its effect. Neither is guaranteed, and when one fails there is no user to close the window by hand.

The first gap is an exception. The optional step runs at the top of the handler, and the button lookup through Field follows it. If either throws, neither the click nor the Close is reached. The exception is raised inside the modal message loop and not in the test method, so Windows Forms will probably pass it to its own thread exception handling, which by default may put up another window. Either way the test does not get a plain failure at the line that called Press.

The second gap is a click that does nothing. An enabled button can have no DialogResult and a handler that leaves the form open, for example after rejecting some input. PerformClick also does nothing when the button cannot be selected, such as when it is hidden, although Enabled alone looks fine. In all these cases PerformClick returns normally, the handler ends, and ShowDialog keeps waiting with no exception anywhere to hint at why.

I wrap the handler body in a try block, keep the caught exception in a local, close the form, and rethrow once ShowDialog has returned. That puts the failure on the test's own stack, where xUnit can see it. I use ExceptionDispatchInfo and not a plain throw of the stored exception, because a plain throw would reset the stack trace and hide the line in the step that failed. Wrapping it in a new exception would also work, but it would change the type the test sees. A timer that closes the form after some seconds is the other obvious route, but it would need a guess about how slow a dialog may be and would still lose the cause.

For the silent case I check the form straight after the click. A modal form that has been told to close has a DialogResult other than None, while one that is staying open is still visible with None. I test both properties, so a dialog that ends by hiding itself is not mistaken for a stuck one. If it is stuck, the handler throws an InvalidOperationException naming the button, and the same catch closes the form. The disabled branch goes through the check harmlessly, since Close on a modal form sets Cancel, so callers that expect Cancel from a disabled button still get it.

Take a form whose button PushStay has no DialogResult and no click handler. Today Press(f, "PushStay") calls PerformClick, DialogResult stays None, and ShowDialog never returns. With the check, the handler throws "PushStay left the dialog open", the form closes, and the caller receives that exception. Now take a step that throws ArgumentException. Today the button is never looked up and the dialog stays up; afterwards the form closes and the same ArgumentException comes out of Press.

Two limits remain. A form that refuses to close in its FormClosing handler would still hold ShowDialog, and I leave that alone because forcing it shut would go around the dialog's own logic. A button that closes its dialog only later, through a posted message, would now be reported as stuck; I expect none of the tested dialogs to do that, but running the existing cases has to confirm it.

The test should use Press on a tiny form of its own, so that it does not depend on how any real dialog behaves. It should pin the exact message for the button without effect, the unchanged exception type from a failing step, and a button name the form lacks, where the reflection lookup probably ends in a NullReferenceException. The comments describing Press also need to say that it now throws.

@@ -1,13 +1,15 @@
 /*
  * Drives the DataNetTool dialogs and admin helpers directly, with no database behind them. Rec
  * builds a one-row TableBasic from a table definition and field/value pairs. Press opens a dialog
- * modally and clicks a chosen button as soon as it appears, after an optional setup step. Field
+ * modally and clicks a chosen button as soon as it appears, after an optional setup step; if
+ * either goes wrong it closes the dialog and throws, so that no test waits forever. Field
  * and Text read private controls by reflection, so the tests can check what a dialog displayed
  * after it has closed.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Library;
 using DataNetTool;
@@ -66,21 +68,36 @@
 		}
 
 		// Shows the dialog and presses the button once it shows (after the given step); a disabled
-		// button closes it instead, as nothing else can.
+		// button closes it instead, as nothing else can. A failing step, or a button that leaves
+		// the dialog open, closes it too and throws to the caller.
 		private static DialogResult Press(Form f, string button, Action step = null)
 		{
+			ExceptionDispatchInfo failure = null;
 			// The handler must be attached before ShowDialog, which blocks until the dialog
 			// closes; Shown fires once, when the dialog first appears, so the step runs with its
 			// grid already filled.
 			f.Shown += delegate(object s, EventArgs e)
 			{
-				if (step != null) step();
-				Button b = (Button)Field(f, button);
-				// Close on a modal form gives DialogResult.Cancel, which is why the empty-list
-				// cases below expect Cancel or the result of the button they name.
-				if (b.Enabled) b.PerformClick(); else f.Close();
+				try
+				{
+					if (step != null) step();
+					Button b = (Button)Field(f, button);
+					// Close on a modal form gives DialogResult.Cancel, which is why the empty-list
+					// cases below expect Cancel or the result of the button they name.
+					if (b.Enabled) b.PerformClick(); else f.Close();
+					// A dialog that is about to end has a result by now, or has been hidden.
+					if (f.Visible && f.DialogResult == DialogResult.None) throw new InvalidOperationException(button + " left the dialog open");
+				}
+				catch (Exception ex)
+				{
+					// Thrown from here it would stay inside the message loop, so keep it for later.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					f.Close();
+				}
 			};
-			return f.ShowDialog();
+			DialogResult result = f.ShowDialog();
+			if (failure != null) failure.Throw();
+			return result;
 		}
 
 		[Fact]
@@ -107,6 +124,27 @@
 			// From three links the expected path holds only the first two ids, reversed: g2 then
 			// g3. The Agent link is left out.
 			Assert.Equal("g2\tg3", AdminUtility.ChainToPath(c));
+		}
+
+		[Fact]
+		public void PressThrowsInsteadOfWaiting()
+		{
+			InvalidOperationException stuck = Assert.Throws<InvalidOperationException>(delegate { Press(new FormStay(), "PushStay"); });
+			Assert.Equal("PushStay left the dialog open", stuck.Message);
+			// Errors from the step and from the button lookup arrive with their own type.
+			Assert.Throws<ArgumentException>(delegate { Press(new FormStay(), "PushStay", delegate { throw new ArgumentException("step"); }); });
+			Assert.Throws<NullReferenceException>(delegate { Press(new FormStay(), "PushMissing"); });
+		}
+
+		// A dialog whose only button does nothing when clicked.
+		private class FormStay : Form
+		{
+			private readonly Button PushStay = new Button();
+
+			public FormStay()
+			{
+				Controls.Add(PushStay);
+			}
 		}
 
 		[Fact]
